Pausing a simple move-and-turn action and resuming it does not continue it. Resume sends the event name again with no arguments, so the target position, duration, facing and completion step are not handed over, and a flow waiting on the action may never move on.

After a pause, a move should carry on to its target in the time it had left and then turn if asked. A paused turn should finish its turn. Nothing should advance while paused. Pausing when nothing is running or when already paused, and resuming when not paused, should do nothing.

The weakness is in Resume. It calls SendEvent with pausedEventId and null, so the only thing that survives a pause is the name of the event. Everything that made the event meaningful, meaning the position, the duration, the direction and the OnCompleted callback, lives in the argument object that was handed over when the move or turn started, and nothing in the action holds on to it.

What the state machine does with a null argument is not settled by this code. It may fall back on arguments it kept from the last event, it may ignore the event, or it may fail. In the first case the action probably repeats the move over its full duration; in the others the completion callback is lost and the flow waits on an action that never ends. The action has all the facts it needs to resume properly, so I don't want it to rely on any of these.

Take a move to (4, 0, 0) with a duration of 2 and isRotate on, paused half a second in. At present Pause sends FINISHED, and Resume sends PATHMOVE with null: no position, no duration, and no link to DoTurnAction. With the new code Pause works out that 1.5 is left, and Resume sends PATHMOVE with position (4, 0, 0), a duration of 1.5 and a callback that leads on to the turn. If the action is paused again one second later, the next resume gets 0.5.

The turn has the same problem in a simpler form. With rotation (0, 90, 0) the direction comes out at about (1, 0, 0), and a resume today sends TURN without it. Turning carries no duration in its arguments, so there is nothing to subtract. Calling DoTurnAction again rebuilds the same direction and callback, and the character presumably turns on from wherever it is facing.

The obvious smaller fix is to store the argument object next to pausedEventId and send it again. That restores the target and the callback, but a two second move paused near its end would take two more seconds over the last short stretch. It also means reusing an object the state machine may have changed or still refer to. Building fresh arguments from the action's own fields avoids both, so the move construction goes into a method that GetValue and Resume share, with the remaining time as its only varying input.

I also considered using pausedEventId itself as the record of progress. It is public, so other code may read or even write it, and it never goes back to empty once an event has been sent. It therefore cannot say whether anything is still running. A private phase with idle, moving and turning states answers that directly. I keep setting pausedEventId to the same values at the same moments, so a reader of that field sees no difference.

Knowing the phase lets Pause be stricter. Today it sends FINISHED whatever the action is doing, even after it has completed, and by then the same character may be under the control of something else. With the phase, a pause on an idle action does nothing. A second pause in a row also does nothing, which matters for the arithmetic: otherwise the time spent paused would be taken off the move as though the character had been walking.

Resume gets the matching rule and acts only on a paused action. This prevents a nasty case: an action is paused, is then forced to its end through EnforceCompleted, and is resumed later by its flow. The present Resume would send the old event again and disturb a character that has already been settled. Clearing the phase in Stop, EnforceCompleted and OnComplete makes that later Resume harmless. It does mean a Resume directly after Stop no longer sends anything, which is what I would expect of a stopped action, though it should still be checked that no runner uses Stop as a kind of pause.

Completion callbacks need care as well. Pause sends FINISHED, and I can't rule out that leaving the state also calls OnCompleted. If it does, a paused move would go straight into its turn, or a paused turn would report the action as done. So the callbacks become two small methods that return at once while the action is paused, and Pause sets its flag before it sends FINISHED. Dropping the callback is safe, because Resume sends the move or turn again with a new one. I leave callbacks after Stop or EnforceCompleted as they are, since that is a separate question.

The order of writes matters at the start too. A move with a very short duration may complete inside SendEvent, in which case the turn begins before the call returns. The phase, the paused flag and the start time therefore have to be set before the event goes out, with nothing written afterwards. Otherwise the outer call would overwrite the turning phase with the moving one.

One edge remains when the time is used up at the moment of pausing, for instance with a duration of 0 or a callback that was due on the same frame. Sending PATHMOVE with a duration of zero on resume might divide by zero in the movement state. Instead Resume puts the model at position, as EnforceCompleted does, and goes on to the turn or to completion. The subtraction is held at zero, so a late frame can't give a negative remainder.

For the clock I use Time.time, which follows the time scale, as movement in the state machine most likely does. If that state runs on unscaled time the remainder would be off whenever the scale isn't one, so this is worth checking. The error would only alter the speed of the last stretch and not where the character ends up, because the target is always sent in full.

Uninterrupted runs should look the same as now. The first PATHMOVE still carries the full duration, because the remaining time starts out equal to it, and the turn still follows only when isRotate is on. Existing tests start a turn-only action for n0102 with rotation (0, 90, 0) and another with both flags off, each counting completions through onCompleted. Neither pauses, so the turn callback passes straight through to OnComplete, which still removes the entry and invokes onCompleted as before.

A new test should pin down that a move paused partway sends PATHMOVE again with the same position and a shorter duration, and that two pauses subtract only the running time. It should also check that a paused turn resumes with its direction, that a completion arriving during a pause neither turns the character nor fires onCompleted, and that onCompleted fires once after the resumed move and turn are over. Finally, resuming an action that was never paused, or one already forced to its end, should send no event at all.

@@ -3,9 +3,11 @@
  * set rotation; when moving is off, it can only turn. GetValue registers the action in a static
  * per-type table keyed by target id. Before that, it ends any earlier action for the same id by
  * snapping that action's model to its end position and rotation. When both flags are on, the
- * move's completion callback is DoTurnAction, so the turn runs after the move. pausedEventId
- * records the event in progress so that Resume can resend it. The NPC subclass targets npcId and
- * the player subclass targets GameConfig.Player.
+ * move's completion leads on to DoTurnAction, so the turn runs after the move. pausedEventId
+ * holds the name of the last event sent. phase tells whether a move or a turn is in progress:
+ * Pause halts it and keeps the move time that is left, and Resume sends the same move or turn
+ * again with full arguments. The NPC subclass targets npcId and the player subclass targets
+ * GameConfig.Player.
  */
 using Artemis;
 using Fenratro.Data;
@@ -54,6 +56,36 @@
         [JsonIgnore] public string pausedEventId;
 
         /// <summary>
+        /// 動作進行的階段
+        /// </summary>
+        private enum ActionPhase
+        {
+            Idle,
+            Moving,
+            Turning
+        }
+
+        /// <summary>
+        /// 目前階段, 沒有進行中的事件時為 Idle
+        /// </summary>
+        [JsonIgnore] private ActionPhase phase = ActionPhase.Idle;
+
+        /// <summary>
+        /// 目前階段是否暫停中
+        /// </summary>
+        [JsonIgnore] private bool isPhasePaused;
+
+        /// <summary>
+        /// 移動剩餘時間, 每次暫停時扣除已經過的時間
+        /// </summary>
+        [JsonIgnore] private float moveRemaining;
+
+        /// <summary>
+        /// 最近一次送出移動事件的時間
+        /// </summary>
+        [JsonIgnore] private float moveStartedAt;
+
+        /// <summary>
         /// 取得編號 (NPC => NPC 編號 , Player => Player)
         /// </summary>
         /// <returns>
@@ -84,17 +116,8 @@
 
             if (isMove)
             {
-                MoveEventArgs moveArgs = new MoveEventArgs()
-                {
-                    Mode = MoveMode.Position,
-                    Position = position,
-                    Duration = duration,
-                    OnCompleted = isRotate ? new Action(DoTurnAction) : new Action(OnComplete)
-                };
-                // This is the same PATHMOVE event the path actions use, sent with Mode set to
-                // Position and no path id.
-                pausedEventId = "PATHMOVE"; //移動
-                fsm.SendEvent(pausedEventId, moveArgs);
+                moveRemaining = duration;
+                SendMove();
             }
             else
             {
@@ -113,11 +136,59 @@
             // Converts the Euler rotation into a facing vector. For example, rotation (0, 90, 0)
             // turns forward (0, 0, 1) into about (1, 0, 0), so the character turns to face +X.
             args.Direction = Quaternion.Euler(rotation) * Vector3.forward;
-            args.OnCompleted = new Action(OnComplete);
-            // Recorded so that Resume after a pause resends TURN rather than PATHMOVE.
+            args.OnCompleted = new Action(OnTurnCompleted);
+            // Set before the event goes out, because the turn may complete inside SendEvent.
+            phase = ActionPhase.Turning;
+            isPhasePaused = false;
             this.pausedEventId = "TURN"; //轉向
             fsm.SendEvent("TURN", args);
         }
+        /// <summary>
+        /// 以剩餘時間送出移動事件 (開始及恢復時共用)
+        /// </summary>
+        private void SendMove()
+        {
+            MoveEventArgs moveArgs = new MoveEventArgs()
+            {
+                Mode = MoveMode.Position,
+                Position = position,
+                Duration = moveRemaining,
+                OnCompleted = new Action(OnMoveCompleted)
+            };
+            // Set before the event goes out, because the move may complete inside SendEvent and
+            // start the turn there.
+            phase = ActionPhase.Moving;
+            isPhasePaused = false;
+            moveStartedAt = Time.time;
+            // This is the same PATHMOVE event the path actions use, sent with Mode set to
+            // Position and no path id.
+            pausedEventId = "PATHMOVE"; //移動
+            fsm.SendEvent(pausedEventId, moveArgs);
+        }
+        private void OnMoveCompleted()
+        {
+            // A completion that arrives during a pause is dropped; Resume sends the move again.
+            if (isPhasePaused)
+                return;
+
+            if (isRotate)
+                DoTurnAction();
+            else
+                OnComplete();
+        }
+        private void OnTurnCompleted()
+        {
+            // A completion that arrives during a pause is dropped; Resume sends the turn again.
+            if (isPhasePaused)
+                return;
+
+            OnComplete();
+        }
+        private void ClearPhase()
+        {
+            phase = ActionPhase.Idle;
+            isPhasePaused = false;
+        }
         public override void Start()
         {
             if (!GetValue())
@@ -127,20 +198,49 @@
         }
         public override void Stop()
         {
+            // A stopped action can no longer be resumed.
+            ClearPhase();
             fsm?.SendEvent("FINISHED");
         }
         public override void Resume()
         {
-            // Resends the last started event with null arguments instead of the original ones.
-            fsm?.SendEvent(pausedEventId, null);
+            if (!isPhasePaused)
+                return;
+
+            if (phase == ActionPhase.Turning)
+            {
+                DoTurnAction();
+                return;
+            }
+
+            if (moveRemaining > 0f)
+            {
+                SendMove();
+                return;
+            }
+
+            // No move time is left, so the model is placed at the target and the action goes on.
+            Model.transform.position = position;
+            isPhasePaused = false;
+            OnMoveCompleted();
         }
         public override void Pause()
         {
+            if (phase == ActionPhase.Idle || isPhasePaused)
+                return;
+
+            if (phase == ActionPhase.Moving)
+                moveRemaining = Mathf.Max(0f, moveRemaining - (Time.time - moveStartedAt));
+
+            // Set first, so that a completion raised by FINISHED does not advance the action.
+            isPhasePaused = true;
             fsm?.SendEvent("FINISHED");
         }
 
         public void EnforceCompleted()
         {
+            // A later Resume must not send the old move or turn again.
+            ClearPhase();
             //把目標停止並設定為定位後的位置
             if (isMove)
                 Model.transform.position = position;
@@ -162,6 +262,7 @@
         }
         public override void OnComplete()
         {
+            ClearPhase();
             //移除執行成功
             InRunnableActionList.Remove(GetId());
             onCompleted?.Invoke();
